The check for whether an aircraft is within final range always adds a fixed 2 nm beyond the final-leg distance. Other traffic states cannot ask whether an aircraft is within a wider or tighter range of final, for example to prepare a handoff early. Callers should be able to pass their own margin, while existing calls keep today's 2 nm behaviour.

Today `IsWithinFinal` compares `aircraft.DistanceToDestinationNm()` with `arrivalLegs.finalLegDistance + 2f`. The 2 nm is a literal inside the method and cannot be changed. This descent state uses the check to decide when to push `LandFlightState`. The aircraft's top-level flight state uses the same check when it picks its starting substate. Any other state that wants to know whether an aircraft is close to final, just with a different buffer, has to copy the distance arithmetic. That copy would drift from this one.

I will add an optional margin parameter whose default equals the current 2 nm. The default will be a named private constant, placed next to `descentMilesPerThousandFeet`, so the number is no longer hidden in the expression. An optional parameter keeps every existing call compiling and returning exactly what it returns today. That matters because the call in `OnTick` and the call in the parent flight state pass only the aircraft. I considered a second named method for custom margins, but it would duplicate the comparison. A settable static value would also work, but it would change the result for every caller at once, and that is not wanted.

The edge case is a negative margin. It would shrink final range below the final leg itself and would let an aircraft on the final leg count as outside final. I will clamp a negative margin to zero, so the smallest possible range is the final-leg distance. The comment above the return currently says "plus 2 nm" and must be reworded to describe the margin and its default. A test should check four things: the default still gives true at exactly final leg plus 2, a larger margin widens the range, a smaller margin narrows it, and a negative margin behaves like zero.

Take a final leg of 8 nm and an aircraft 11 nm out. Today, and with the default margin, the limit is 10, so the result is false. With a margin of 4 the limit is 12, so the result is true. With a margin of -3 the margin is clamped to zero and the limit is 8. An aircraft 9 nm out then gets false, rather than being measured against 5 nm.

@@ -18,6 +18,12 @@
         /// Descent gradient passed to ReturnMilesForDescent with the height above field elevation.
         /// </summary>
         private const float descentMilesPerThousandFeet = 3f;
+
+        /// <summary>
+        /// Distance beyond the final-leg distance at which IsWithinFinal reports final range,
+        /// unless the caller passes its own margin.
+        /// </summary>
+        private const float defaultFinalMarginNm = 2f;
 
         private readonly IStateMachine parentStateMachine;
 
@@ -66,11 +72,14 @@
             return aircraft.DistanceToDestinationNm() <= miles + aircraft.AircraftPerformanceData.arrivalLegs.finalLegDistance;
         }
 
-        public static bool IsWithinFinal(Aircraft aircraft)
+        public static bool IsWithinFinal(Aircraft aircraft, float finalMarginNm = defaultFinalMarginNm)
         {
-            // Final range is the aircraft's final-leg distance plus 2 nm: with a final leg of 8
-            // nm, this is true within 10 nm of the destination.
-            return aircraft.DistanceToDestinationNm() <= aircraft.AircraftPerformanceData.arrivalLegs.finalLegDistance + 2f;
+            // Final range is the aircraft's final-leg distance plus the margin, 2 nm unless the
+            // caller passes another: with a final leg of 8 nm and the default margin, this is true
+            // within 10 nm of the destination. A negative margin counts as zero, so final range
+            // never ends short of the final leg itself.
+            if (finalMarginNm < 0f) finalMarginNm = 0f;
+            return aircraft.DistanceToDestinationNm() <= aircraft.AircraftPerformanceData.arrivalLegs.finalLegDistance + finalMarginNm;
         }
     }
 }
